PDF conversion of a presentation is all or nothing: it always covers the whole deck and always drops hidden slides, and a caller cannot ask otherwise. Let callers choose which slides reach the PDF, by a first and last slide number counted from 1, and whether hidden slides are included. A last slide past the end should simply stop at the end. An impossible range, or one starting beyond the deck, should fail with a clear argument error and not be retried. Existing conversion calls must keep producing exactly what they do now.

The conversion method takes a source path, an output path and a password, and hands all three to ConvertFileToPdf_Core. Nothing in that signature says anything about slides. Inside the core, the call to ExportAsFixedFormat settles the question with fixed arguments: after ppPrintOutputSlides comes msoFalse, which is the argument for printing hidden slides, then null for the print range, then ppPrintAll for the range type. So a caller who wants a preview of the opening slides, or an archive copy that keeps hidden slides, has no way to get it.

The need is real because hidden slides vanish without a word. Someone comparing the PDF with the deck sees fewer pages than slides, and the summary of the method does not mention it. PowerPoint itself supports both choices through the very arguments that are fixed here, so the feature is a matter of letting the caller's wish through and checking it sensibly, with no need to delete slides or post-process the PDF.

I want a small value object that holds the first slide, an optional last slide and the hidden-slides flag, and an overload of ConvertFileToPdf that accepts it. The alternative is to add optional parameters to the present method. That looks shorter, but the class probably satisfies an interface member through that exact signature, and an extra optional parameter would stop it matching. An overload leaves the old signature alone. A loose pair of integers next to a boolean is also easy to mix up at a call site, and a type gives the validation one home.

The old method then delegates with a selection named AllVisible, which is first slide 1, no last slide, hidden slides excluded. For that selection the range stays null, the range type stays ppPrintAll and the hidden-slides argument stays msoFalse. These are the same three values that are passed now, so conversions through the old signature ask PowerPoint for the same thing. The callers I know of create the application with false and launch a comparison, or return the new application, so the overload does not affect them.

Validation falls into two parts, because only half of it can be done early. A first slide below 1, or a last slide below the first, is wrong for any deck, so the constructor rejects it with ArgumentOutOfRangeException before PowerPoint is involved. Whether the range fits the actual deck is known only once the presentation is open, so that check belongs in the core. The comparison of the nullable last slide with the first is false when no last slide is given, which is the open-ended case I want to allow.

The two ends of the range deserve different treatment. A last slide past the end has an obvious meaning: a caller asking for the first ten slides of any deck wants a four-slide deck exported whole, so I take the smaller of the requested number and the slide count. A first slide past the end leaves nothing to export, and quietly producing the whole deck or an empty file would be misleading, so that is an error that states the slide count. An empty deck with a bounded range lands in the same error, since 1 is greater than 0.

The exception type matters because of the retry. The list handed to RetryOnException contains RpcServerUnavailableException, PowerPointException and PowerPointIncorrectPasswordException. If I threw PowerPointException for a range that does not fit, the conversion would be tried again, although the deck would have the same number of slides the second time. ArgumentOutOfRangeException is not in that list, so it should go straight to the caller. I want a comment beside the list saying this is intentional, so that nobody adds it later for completeness.

The print range has to be created from the open presentation, through PrintOptions.Ranges, and it belongs to that presentation. That is why I build it inside ConvertFileToPdf_Core, after OpenPresentation, and not once in the public method. The core is the action that is retried, so a second attempt opens the file again and gets a range of its own instead of holding one from an instance that is gone. The plain selection object crosses from one attempt to the next, and it is immutable.

A presentation may carry print ranges that its author saved. I clear them before adding mine, so that the requested slides are the only range present when the export runs. This alters only the opened presentation's print options, and the conversion core never saves that presentation. When the selection covers all slides I return before touching the print options at all, so the ordinary conversion does not gain an extra COM call, not even for the slide count.

Take a twelve-slide deck in which slide 3 is hidden. Today every call passes msoFalse, null and ppPrintAll, which gives eleven pages. With a selection of 2 to 5 the new code passes a range from 2 to 5 with ppPrintSlideRange; hidden slides are still excluded, so I expect pages for slides 2, 4 and 5. With the hidden flag set as well, the argument becomes msoTrue and slide 3 should appear, giving four pages. With 10 to 40 the end becomes 12, and with 13 to 15 the call fails because 13 is greater than 12.

Slide numbers here are positions in the deck, counting hidden slides, because the check uses Slides.Count. A range that contains only hidden slides while they are excluded leaves PowerPoint with nothing to print. I leave that to PowerPoint, which probably answers with a COM error, just as it probably does for a fully hidden deck now. Inspecting each slide's hidden state beforehand would add a COM round trip per slide for a rare case.

Tests for the selection need no PowerPoint: 0 as the first slide and 5 to 4 must throw, while 5 to 5 and an open end must be accepted. With PowerPoint installed, a deck with one hidden slide should pin the page count for the old signature, for a bounded range with and without hidden slides, and for an end past the deck. A start past the deck should surface as ArgumentOutOfRangeException after a single attempt. It is also worth converting a deck that has a saved print range, to confirm that only the requested slides come out.

@@ -41,6 +41,39 @@
 		ProtectedView
 	}
 
+	/// <summary>
+	/// Describes which slides of a presentation are written to a PDF.
+	/// </summary>
+	public sealed class PdfSlideSelection
+	{
+		/// <summary>Every slide that is not hidden.</summary>
+		public static readonly PdfSlideSelection AllVisible = new PdfSlideSelection();
+
+		/// <param name="firstSlide">The first slide to export, counted from 1.</param>
+		/// <param name="lastSlide">The last slide to export, or null to continue to the end.</param>
+		/// <param name="includeHiddenSlides">Whether hidden slides within the range are exported.</param>
+		public PdfSlideSelection(int firstSlide = 1, int? lastSlide = null, bool includeHiddenSlides = false)
+		{
+			if(firstSlide < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSlide), firstSlide, "Slides are counted from 1.");
+			}
+
+			if(lastSlide < firstSlide)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastSlide), lastSlide, "The last slide cannot come before the first slide.");
+			}
+
+			FirstSlide = firstSlide;
+			LastSlide = lastSlide;
+			IncludeHiddenSlides = includeHiddenSlides;
+		}
+
+		public int FirstSlide { get; }
+		public int? LastSlide { get; }
+		public bool IncludeHiddenSlides { get; }
+	}
+
 	public static PowerPointApplication Create(bool singleInstancePolicy)
 	{
 		// One retry after 500 ms if starting or attaching fails with an RPC-unavailable or
@@ -220,14 +253,29 @@
 	/// <param name="password">Password to access the original file</param>
 	public void ConvertFileToPdf(string originalFilePath, string outputPdfFilePath, string password = "")
 	{
-		RetriableProcessingCore(() => ConvertFileToPdf_Core(originalFilePath, outputPdfFilePath, password));
-	}
-
-	private void ConvertFileToPdf_Core(string originalFilePath, string outputPdfFilePath, string password)
+		ConvertFileToPdf(originalFilePath, outputPdfFilePath, password, PdfSlideSelection.AllVisible);
+	}
+
+	/// <summary>
+	/// Converts the selected slides of the original file into PDF.
+	/// </summary>
+	/// <param name="originalFilePath">Document</param>
+	/// <param name="outputPdfFilePath">Output PDF</param>
+	/// <param name="password">Password to access the original file</param>
+	/// <param name="selection">The slides to export. A last slide past the end stops at the end.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The first slide is past the end of the presentation.</exception>
+	public void ConvertFileToPdf(string originalFilePath, string outputPdfFilePath, string password, PdfSlideSelection selection)
+	{
+		RetriableProcessingCore(() => ConvertFileToPdf_Core(originalFilePath, outputPdfFilePath, password, selection));
+	}
+
+	private void ConvertFileToPdf_Core(string originalFilePath, string outputPdfFilePath, string password, PdfSlideSelection selection)
 	{
 		Presentation presentation = OpenPresentation(originalFilePath, password);
 		try
 		{
+			PrintRange? slideRange = CreateSlideRange(presentation, selection);
+
 			// The export progress window is hidden for as long as the export runs.
 			using(new WindowHider("CMsoProgressBarWindow", null))
 			{
@@ -239,9 +287,9 @@
 						MsoTriState.msoFalse,
 						PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
 						PpPrintOutputType.ppPrintOutputSlides,
-						MsoTriState.msoFalse,
-						null,
-						PpPrintRangeType.ppPrintAll,
+						selection.IncludeHiddenSlides ? MsoTriState.msoTrue : MsoTriState.msoFalse,
+						slideRange,
+						slideRange == null ? PpPrintRangeType.ppPrintAll : PpPrintRangeType.ppPrintSlideRange,
 						"",
 						false,
 						true,
@@ -257,6 +305,29 @@
 		{
 			ClosePresentation(presentation);
 		}
+	}
+
+	/// <summary>
+	/// Creates the print range for the selection, or returns null if it covers the whole presentation.
+	/// </summary>
+	private static PrintRange? CreateSlideRange(Presentation presentation, PdfSlideSelection selection)
+	{
+		if(selection.FirstSlide == 1 && selection.LastSlide == null) return null;
+
+		int slideCount = presentation.Slides.Count;
+		if(selection.FirstSlide > slideCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(selection), selection.FirstSlide,
+					$"The first slide is past the end of the presentation, which has {slideCount} slide(s).");
+		}
+
+		int lastSlide = Math.Min(selection.LastSlide ?? slideCount, slideCount);
+
+		// Ranges saved in the file are dropped so that only the requested slides are exported.
+		PrintRanges ranges = presentation.PrintOptions.Ranges;
+		ranges.ClearAll();
+
+		return ranges.Add(selection.FirstSlide, lastSlide);
 	}
 
 	/// <typeparam name="THistoricalType">The type of value produced for each open presentation.</typeparam>
@@ -461,6 +532,8 @@
 				typeof(RpcServerUnavailableException),
 				typeof(PowerPointException),
 				typeof(PowerPointIncorrectPasswordException),
+				// ArgumentOutOfRangeException is left out on purpose: a slide range that does not
+				// fit the presentation will not fit it on a second attempt either.
 			}, () =>
 				{
 					TranslateComExceptions(func);
